Strings shortened by TrimString can end in a garbage replacement character when the byte limit falls inside a character, and strings under the limit can lose unpaired surrogates. The result should contain only characters from the source, so displayed text stays clean.

TrimString compares the UTF-16 byte count of src with length, and when the text is too long it decodes exactly length bytes and appends the suffix. Nothing makes that cut land on a character boundary. An odd length leaves a single byte at the end, and a limit in the middle of a surrogate pair leaves a lone high half. The decoder turns either into U+FFFD, which then sits just before the suffix.

With "abcdef" and length 7, the present lines give "abc", then U+FFFD, then the suffix; I want "abc" and the suffix. With "ab😀cd", which is 12 bytes, and length 6, they give "ab", U+FFFD and the suffix, because the third UTF-16 unit is only half of the emoji; I want "ab" and the suffix. With length 8 the whole emoji fits, so "ab😀" plus the suffix is right both before and after.

The byte round trip is the root of this, so I prefer cutting the string itself to adjusting the byte count and still decoding. Halving length gives the number of UTF-16 units, and if the units on either side of the cut form a pair, I step back by one. The short branch has the same weakness: it claims to return the text unchanged, yet an unpaired surrogate, which a Windows file name may contain, comes back as U+FFFD. Returning src directly makes the claim true.

Reading the unit after the cut is safe, since that branch only runs when the byte count exceeds length, so half of length is always below the string's length. I halve with a shift because -1 divided by 2 is 0, which would quietly accept a negative length that throws ArgumentOutOfRangeException today; shifted, it stays negative and Substring throws the same type. Tests should pin odd limits, a limit inside and just after a pair, length 1 giving only the suffix, an even limit on plain text, and a short string with a lone surrogate.

@@ -40,17 +40,19 @@
             // keeps "abcd" and adds the suffix.
             if (Encoding.Unicode.GetByteCount(s: src) > length)
             {
-                Char[] array = src.ToCharArray();
-                Byte[] bytes = Encoding.Unicode.GetBytes(chars: array);
-                text = Encoding.Unicode.GetString(bytes: bytes, index: 0, count: length) + lluGSQ4VVZC4MXxa9gT.TPsMX64abA0ZD432xn4.a9jSINMp8p(a: 36652);
+                // An odd length is rounded down to whole UTF-16 units. The shift keeps a negative
+                // length negative, so Substring still rejects it.
+                Int32 count = length >> 1;
+                // Never cut between the halves of a surrogate pair; drop the whole pair instead.
+                if (count > 0 && Char.IsSurrogatePair(highSurrogate: src[count - 1], lowSurrogate: src[count]))
+                    count--;
+                text = src.Substring(startIndex: 0, length: count) + lluGSQ4VVZC4MXxa9gT.TPsMX64abA0ZD432xn4.a9jSINMp8p(a: 36652);
             }
             else
             {
-                // Short strings pass through a byte round trip and come back unchanged, without
-                // the suffix.
-                Char[] array = src.ToCharArray();
-                Byte[] bytes = Encoding.Unicode.GetBytes(chars: array);
-                text = Encoding.Unicode.GetString(bytes: bytes);
+                // Short strings are returned as they are, without the suffix. A byte round trip
+                // would replace unpaired surrogates.
+                text = src;
             }
             return text;
         }
